An error record holds property error-wizard details under two roots, WiseRet and UserDef, but its own Add method only ever writes to WiseRet. To get one property under UserDef, a caller has to add it to WiseRet and then move the whole WiseRet list across, so the order of calls decides where everything lands. Callers should be able to name the root when they add a property, and to run the identical-property zinzum on one root alone. A value that is neither root should be refused with an argument-out-of-range error. Existing calls must keep behaving as they do.

The record keeps two lists of the same type, T_BH_ListOfOne_PropertyFullErrorWizardDetails, one rooted at WiseRet and one rooted at UserDef. The two are symmetrical as data, but not as far as the record's methods go. The only Add method for these two lists has WiseRet in its name and hands the property to the WiseRet list. The comments say as much: UserDef is filled only by CopyFrom and by the copy-and-clear method.

That makes UserDef a second-stage list. If a validation step already knows that a property belongs under UserDef, it still has to put it in WiseRet and then call the copy-and-clear method. That method works on whole lists: it calls CopyFrom on the UserDef list with WiseRet as the source, then clears WiseRet. It has no notion of moving one entry, so anything else waiting in WiseRet goes along.

A small example shows the awkwardness. Suppose property B belongs under WiseRet and property A under UserDef, and the caller meets B first. Today it adds B, adds A, and calls copy-and-clear. The result is that WiseRet is empty and UserDef holds details for both B and A, so B is under the wrong root. To get the right result the caller must add A, move, and only then add B. With the root given at the call, adding B with WiseRet and A with UserDef leaves B's details in WiseRet and A's in UserDef, in whichever order the two calls come.

A caller can go round this today, because the UserDef list is exposed through a public property and has the same AddOne method as the WiseRet list. I don't find that a good answer. The record already has a method for this job on one side, and its comment tells the reader to use the move for the other side, so anyone following it ends up with the whole-list behaviour.

The most obvious smaller step is a twin of the existing method with UserDef at the end of its name. It would work, but a caller whose root is decided at run time would need a branch around two very long method names, and the zinzum operation would want two more twins. A parameter that says which root is meant covers both operations with one idea, and it reads clearly at the call. A bool would be shorter still, but true and false say nothing about WiseRet or UserDef, so I prefer a small enum with those two values.

I also consider a setting on the record that says where the next Add goes. I reject it because it is hidden state: the existing Add, whose name promises WiseRet, would either have to ignore the setting or break its promise. The setting would also have to be carried along whenever one record is copied to another. An argument lives only as long as the call and raises none of those questions.

The existing Add keeps its name, its single parameter and its outcome. It now passes WiseRet to the new method, which picks the WiseRet list and calls the same AddOne method on it with the same object. I route it this way so that there is one path for adding. Nothing inspects the property on the way, so whatever the list does with an unusual argument today it does afterwards as well.

The zinzum method gets the same treatment. Today it runs MakeZinzumOfIdenticalPropertiesIn_ListOfOne_PropertyFullErrorWizardDetails on WiseRet and then on UserDef. The version without arguments still does both in that order, and an overload that takes a root does just the one. That matters once UserDef can be filled directly: a caller that has finished with UserDef can tidy it while WiseRet is still being collected, without touching the entries there.

Both operations need to turn a root into a list, so I put that in one private lookup with a switch. The lookup returns the list behind the existing properties, not a copy, so an addition is seen by anyone who already holds that list. I keep it private because callers who want the list itself already have the two public properties, and a third public way to the same object would only add surface.

A C# enum accepts any integer through a cast, so the lookup needs an answer for values outside the two. Falling back to WiseRet would file details under the wrong root without a word, which is the very confusion I want to remove. So it throws ArgumentOutOfRangeException. A caller passing (T_BH_ErrorWizardDetailsRoot)7 gets an exception with the parameter name root and the actual value 7, and since the list is chosen before anything is called on it, neither list changes. The type comes from System, so the file gains that import. I give the parameter name as a plain string, because I can't be sure the project's language version knows nameof.

One interaction deserves a warning. The copy-and-clear method fills UserDef through CopyFrom, and judging by the name that probably replaces what the target held. Then entries added straight under UserDef before the move would be lost. I could try to turn the move into a merge, but that would change what present callers get, and it would need list operations whose behaviour I would have to check first. I leave the two statements as they are and put the rule in the comment there: move first, add directly under UserDef afterwards.

Several comments stop being true and have to follow. The WiseRet summary calls its list the only one the Add method writes to, the UserDef summary limits its sources to copying, and the file header describes entries arriving through a single Add method into WiseRet. The note inside the existing Add, which sends readers to the move for UserDef, now mentions the direct way too. If those stayed, the next reader would follow them back to the workaround.

For compatibility, I only add members, and the one new overload differs by its parameter, so calls without arguments still bind to the method they bind to now. Elsewhere in the program T_BH_ListOfOneErrorData is built as a list of these records, and T_BH_OneMislakaErrorDetailsForPdfFile reads NumInt_ErrorSortIndex and copies ErrorText from one. Neither of those depends on which root a property goes to. WiseRet comes first in the enum and so is its zero value, which matches where a property goes today when nobody says otherwise.

A test should pin four things. Adding one property with each root leaves each list with only its own details, in both call orders. The old Add still fills WiseRet and leaves UserDef empty on a fresh record. The zinzum overload given UserDef leaves identical properties in WiseRet alone, while the version without arguments treats both lists. And an undefined root such as 7 throws ArgumentOutOfRangeException from both new methods with both lists unchanged. A further test that adds under UserDef and then moves would settle what CopyFrom does with earlier entries, and is worth writing to confirm the warning in the comment.

@@ -1,11 +1,13 @@
 /*
  * Collects one validation error: its text lines, a category as text and as an int, a sort index, a
  * value, and two lists of property error-wizard details. One list sits under the WiseRet root and
- * the other under the UserDef root. Entries reach the WiseRet list through the Add method. The
- * copy-and-clear method then copies that list into the UserDef list and empties WiseRet. Each list
- * is created with the object and is only cleared or copied into, never replaced, so references
- * taken from the getters stay valid.
+ * the other under the UserDef root. Entries reach the lists through two Add methods: one always
+ * writes to WiseRet, the other writes to the root the caller names. The copy-and-clear method
+ * copies the WiseRet list into the UserDef list and empties WiseRet. Each list is created with the
+ * object and is only added to, cleared or copied into, never replaced, so references taken from
+ * the getters stay valid.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
@@ -14,6 +16,27 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2
 {
     //============================================================================================================================================
+    // T_BH_ErrorWizardDetailsRoot
+    //============================================================================================================================================
+    /// <summary>
+    /// Names the root, and so the list of T_BH_OneErrorData, that an operation on the property
+    /// error-wizard details works on.
+    /// </summary>
+    public enum T_BH_ErrorWizardDetailsRoot
+    {
+        /// <summary>
+        /// The list PropertiesFullErrorWizardDetails_RootIs_WiseRet.
+        /// </summary>
+        RootIs_WiseRet = 0,
+
+        /// <summary>
+        /// The list PropertiesFullErrorWizardDetails_RootIs_UserDef.
+        /// </summary>
+        RootIs_UserDef = 1
+    }
+
+
+    //============================================================================================================================================
     //============================================================================================================================================
     // 
     // T_BH_OneErrorData
@@ -48,7 +71,8 @@
         public int NumInt_ErrorValue;
 
         /// <summary>
-        /// Property details rooted at WiseRet. This is the only list the Add method writes to.
+        /// Property details rooted at WiseRet. The Add method named after this root always writes
+        /// here. The Add method that takes a root writes here when the caller names WiseRet.
         /// </summary>
         private T_BH_ListOfOne_PropertyFullErrorWizardDetails m_PropertiesFullErrorWizardDetails_RootIs_WiseRet = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
         public T_BH_ListOfOne_PropertyFullErrorWizardDetails PropertiesFullErrorWizardDetails_RootIs_WiseRet
@@ -57,8 +81,9 @@
         }
 
         /// <summary>
-        /// Property details rooted at UserDef. In this class it is filled only by CopyFrom and by
-        /// the copy-and-clear method.
+        /// Property details rooted at UserDef. In this class it is filled by CopyFrom, by the
+        /// copy-and-clear method, and by the Add method that takes a root when the caller names
+        /// UserDef.
         /// </summary>
         private T_BH_ListOfOne_PropertyFullErrorWizardDetails m_PropertiesFullErrorWizardDetails_RootIs_UserDef = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
         public T_BH_ListOfOne_PropertyFullErrorWizardDetails PropertiesFullErrorWizardDetails_RootIs_UserDef
@@ -95,9 +120,21 @@
         //****************************************************************************************************
         public void Add_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_To_PropertiesFullErrorWizardDetails_RootIs_WiseRet(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure data_One_AdditionalPropertyForValidationOf_ValidationProcedure)
         {
-            // New properties go only to the WiseRet list. To move them under UserDef, call the
-            // copy-and-clear method afterwards.
-            PropertiesFullErrorWizardDetails_RootIs_WiseRet.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(data_One_AdditionalPropertyForValidationOf_ValidationProcedure);
+            // This method always writes to the WiseRet list. To move the whole list under UserDef,
+            // call the copy-and-clear method afterwards. To put a single property under UserDef,
+            // use the method below.
+            Add_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_To_PropertiesFullErrorWizardDetails(data_One_AdditionalPropertyForValidationOf_ValidationProcedure, T_BH_ErrorWizardDetailsRoot.RootIs_WiseRet);
+        }
+
+
+
+        //****************************************************************************************************
+        // T_BH_OneErrorData.Add_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_To_PropertiesFullErrorWizardDetails
+        //****************************************************************************************************
+        public void Add_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_To_PropertiesFullErrorWizardDetails(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure data_One_AdditionalPropertyForValidationOf_ValidationProcedure, T_BH_ErrorWizardDetailsRoot root)
+        {
+            // Only the list of the named root is written to; the other list is not touched.
+            Get_PropertiesFullErrorWizardDetails_ByRoot(root).AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(data_One_AdditionalPropertyForValidationOf_ValidationProcedure);
         }
 
 
@@ -145,6 +182,8 @@
         {
             // The copy must come before the clear. Clearing WiseRet first would copy an empty list
             // into UserDef.
+            // UserDef is filled as a copy of WiseRet, and nothing here sets its earlier entries
+            // aside. Call this method first, and add properties straight under UserDef afterwards.
             PropertiesFullErrorWizardDetails_RootIs_UserDef.CopyFrom(PropertiesFullErrorWizardDetails_RootIs_WiseRet);
             PropertiesFullErrorWizardDetails_RootIs_WiseRet.Clear();
         }
@@ -157,8 +196,38 @@
         public void MakeZinzumOfIdenticalPropertiesIn_PropertiesFullErrorWizardDetails()
         {
             // Both lists get the same operation, WiseRet first, each on its own instance.
-            PropertiesFullErrorWizardDetails_RootIs_WiseRet.MakeZinzumOfIdenticalPropertiesIn_ListOfOne_PropertyFullErrorWizardDetails();
-            PropertiesFullErrorWizardDetails_RootIs_UserDef.MakeZinzumOfIdenticalPropertiesIn_ListOfOne_PropertyFullErrorWizardDetails();
+            MakeZinzumOfIdenticalPropertiesIn_PropertiesFullErrorWizardDetails(T_BH_ErrorWizardDetailsRoot.RootIs_WiseRet);
+            MakeZinzumOfIdenticalPropertiesIn_PropertiesFullErrorWizardDetails(T_BH_ErrorWizardDetailsRoot.RootIs_UserDef);
+        }
+
+
+        public void MakeZinzumOfIdenticalPropertiesIn_PropertiesFullErrorWizardDetails(T_BH_ErrorWizardDetailsRoot root)
+        {
+            // Only the list of the named root gets the operation.
+            Get_PropertiesFullErrorWizardDetails_ByRoot(root).MakeZinzumOfIdenticalPropertiesIn_ListOfOne_PropertyFullErrorWizardDetails();
+        }
+
+
+
+        //****************************************************************************************************
+        // T_BH_OneErrorData.Get_PropertiesFullErrorWizardDetails_ByRoot
+        //****************************************************************************************************
+        private T_BH_ListOfOne_PropertyFullErrorWizardDetails Get_PropertiesFullErrorWizardDetails_ByRoot(T_BH_ErrorWizardDetailsRoot root)
+        {
+            // Returns this object's own list, not a copy, so the caller works on the real entries.
+            switch (root)
+            {
+                case T_BH_ErrorWizardDetailsRoot.RootIs_WiseRet:
+                    return PropertiesFullErrorWizardDetails_RootIs_WiseRet;
+
+                case T_BH_ErrorWizardDetailsRoot.RootIs_UserDef:
+                    return PropertiesFullErrorWizardDetails_RootIs_UserDef;
+
+                default:
+                    // Falling back to one of the lists would file details under the wrong root
+                    // unnoticed.
+                    throw new ArgumentOutOfRangeException("root", root, "The root must be RootIs_WiseRet or RootIs_UserDef.");
+            }
         }
 
 
